The police chopper only ever launches one projectile at a time, then waits out the full fire rate before the next. At the default settings that makes it a slow, easily sidestepped threat, and lowering the fire rate just turns it into a steady stream.

Let designers tune it to fire in salvos: how many shots, how quickly they follow each other, and how widely they fan out around the player. The normal pause should follow each salvo. Closing in, dying or being re-enabled should abandon an unfinished one. Choppers left untuned must behave exactly as today.

The firing rule is the same in two of the three distance branches of Update. When the chopper is nearer than minDistance, or in the band where it hovers and aims, it checks whether shotElapsed is greater than fireRate, zeroes the timer and calls Shoot with the vector to the player. The branch beyond maxDistance only moves. So fireRate is the only control over attack rhythm, and every attack is a single projectile.

That leaves a designer little room. With the default fireRate of 5, one projectile leaves the gun, pointed straight along the aim direction, and nothing follows for five seconds. Lowering fireRate raises the pressure but also removes the lull, because the same number governs every gap. A burst followed by a pause, which gives the player something to dodge and then a window to respond, cannot be expressed with one interval.

I want three new settings: the number of shots in a salvo, the gap between them, and the total angle they fan across. The defaults have to mean "off", because the scene builder constructs the chopper in code and assigns its fields one by one, so anything it does not assign takes the initial value in the class. A size of one and a spread of zero therefore have to reproduce the present behaviour, not merely come close to it.

The simplest alternative is a loop that launches every shot in the same frame. That needs no state, but all the projectiles would start at the gun position together, and with no spread they would sit exactly on top of each other. A coroutine could space them out, but it would run beside the distance branches and would need its own stopping rules for closing in and for death. Update already decides each frame whether firing is allowed, so a counter read there fits better.

Timing needs only the existing shotElapsed. If it is reset on every shot, the required wait depends on whether a salvo is in progress: salvoInterval when at least one shot of it has gone, fireRate otherwise. The pause is then measured from the last shot of a salvo, not its first, so a long salvo cannot run into the next one. With a size of one, the first shot is also the last, and the wait is always fireRate.

Take the defaults as an example. Under the present lines a chopper hovering in range with its timer at zero fires on the first frame where shotElapsed passes 5, and again just after a further 5 seconds. Under the new lines salvoShotsFired is 0, so the wait is 5; the shot goes out, the counter rises to 1, meets the size of 1 and returns to 0. The next wait is 5 again, and the strict comparison is kept because the method returns while shotElapsed is at or below the wait.

Now take a size of 3, an interval of 0.25 and a spread of 20. The first shot leaves just after 5 seconds, turned 10 degrees to the left; the second about a quarter of a second later, straight along the aim; the third after another quarter, 10 degrees to the right. The counter wraps to 0 and the next salvo starts roughly 5 seconds after that third shot. Today the same stretch would hold a single projectile.

Each shot uses the vector to the player from its own frame, not one captured when the salvo began. The fan is therefore laid around where the player is now, and someone who keeps running is still followed by the later shots. With a spread of zero, a salvo is simply several aimed shots in quick succession, which is a useful setting on its own.

For the fan I first think of rotating the direction around the world up axis. That goes wrong when the chopper is almost overhead: a nearly vertical direction barely moves when turned about a vertical axis, so the spread would collapse just when the player is closest. Applying the yaw after LookRotation turns the projectile about its own up axis instead, which is perpendicular to the line of fire, so the angle keeps its full width at any steepness. A yaw of zero multiplies by the identity and leaves the rotation as it is.

The checks in Shoot stay on the unturned direction. Its comment says a shot needs the player within 60 units on every axis and a ray along the aim that hits the masked layers. Casting along the fanned direction would make the outer shots miss that ray and be withheld, which defeats the purpose of a spread. So the yaw only affects the launched object's rotation, and every shot of a salvo goes through the same test on its own.

A shot that is held back still has to count towards the salvo. Today a refused attempt has already spent the timer by the time Shoot is called, and keeping that rule avoids a chopper that retries endlessly and then releases its whole salvo late. The same goes for a launch the pool cannot supply: the existing null check skips placing it. Larger salvos do draw on the projectile pool faster, so its size probably needs checking before anyone picks a high count.

Unfinished salvos need a clear end. Crossing between the near branch and the hover band should not interrupt one, since both are firing states. Going beyond maxDistance should, because the chopper does not shoot while closing in; without a reset it would come back and finish an old fan with the short interval. Clearing the counter there leaves shotElapsed alone, so the chopper needs the full fireRate since its last shot before it opens fire again.

Death and reuse need the same care. The chopper is pooled, and OnDeath and OnRenew are hooked to its health events, so one instance lives several lives. If it is destroyed after the first of three shots, a leftover counter would make the renewed chopper fire after only 0.25 seconds. Clearing it in OnDeath handles that, and clearing it in OnEnable covers a chopper that is switched off while still alive. Neither place touches shotElapsed, which carries over as it does now.

A test should pin down the defaults first: one unturned shot per fireRate in both firing branches. Then, with a size of 3 and a spread of 20, it should expect yaws of -10, 0 and 10, with the long pause counted from the third shot. Further cases are leaving range after one shot and returning, dying mid-salvo and renewing, and a size of zero set from code, which the Mathf.Max call treats as one. An interval of zero should give one shot per frame, never several in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Steers a chopper around the player's transform. It closes in when farther than maxDistance,
- * backs away when nearer than minDistance and hovers while aiming in between, shooting pooled
- * projectiles every fireRate seconds except while closing in. OnDeath switches it to a wreck
- * state: Update winds the animator down over five seconds, spawns a last explosion and then stops
- * updating until OnRenew restores the chopper.
+ * backs away when nearer than minDistance and hovers while aiming in between. Except while closing
+ * in it shoots salvos of salvoSize pooled projectiles, salvoInterval seconds apart, and pauses for
+ * fireRate seconds after each salvo. By default a salvo is a single shot. OnDeath switches it to a
+ * wreck state: Update winds the animator down over five seconds, spawns a last explosion and then
+ * stops updating until OnRenew restores the chopper.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     public float minDistance = 10;
     public float maxDistance = 30;
     public float fireRate = 5;
+
+    [Header("Salvo")]
+    // Number of shots in one salvo. With 1 the chopper fires single shots, fireRate seconds apart.
+    [Range(1, 12)]
+    public int salvoSize = 1;
+    // Seconds between two shots of the same salvo.
+    [Range(0f, 2f)]
+    public float salvoInterval = 0.25f;
+    // Total angle in degrees that a salvo sweeps from left to right, centred on the player. With 0
+    // every shot goes straight along the aim direction.
+    [Range(0f, 90f)]
+    public float salvoSpread = 0f;
+    // Shots already spent in the current salvo, 0 while waiting for the next one to begin.
+    int salvoShotsFired;
+
     public Rigidbody myBody;
     bool IsDestroyed;
     float timerDestroy = 1.0f;
@@ -37,6 +53,8 @@
     void OnEnable()
     {
         target = ThirdPersonPlayerController.PlayerTransform;
+        // A chopper that was switched off in the middle of a salvo does not resume it.
+        CancelSalvo();
         myAudios[0].Play();
         myAudios[1].Play();
     }
@@ -73,6 +91,8 @@
             else
                 Explo.transform.position = transform.position - transform.forward;
         }
+        // The rest of the salvo dies with the chopper, so a renewed one starts with a full salvo.
+        CancelSalvo();
         IsDestroyed = true;
     }
 
@@ -122,24 +142,19 @@
         if (distance > maxDistance)
         {
             Move(target_position, 1, fwd, XZ_fwd, distance);
+            // Closing in breaks off an unfinished salvo. The next one needs the full fireRate
+            // since the last shot.
+            CancelSalvo();
         }
         else if (distance < minDistance)
         {
             Move(target_position + Vector3.up * 50, -1, fwd, XZ_fwd, distance);
-            if (shotElapsed > fireRate)
-            {
-                shotElapsed = 0f;
-                Shoot(fwd);
-            }
+            UpdateSalvo(fwd);
         }
         else
         {
             AimAt(target_position, fwd, XZ_fwd, distance);
-            if (shotElapsed > fireRate)
-            {
-                shotElapsed = 0f;
-                Shoot(fwd);
-            }
+            UpdateSalvo(fwd);
         }
 
         // The timer keeps running while the chopper closes in, so a shot can fire on the first
@@ -147,10 +162,48 @@
         shotElapsed += Time.deltaTime;
     }
 
-    private void Shoot(Vector3 direction)
+    /// <summary>
+    /// Runs every frame in which the chopper may fire. It launches the next shot of the salvo once
+    /// the wait before that shot is over, at most one shot per frame.
+    /// </summary>
+    private void UpdateSalvo(Vector3 direction)
+    {
+        // The first shot of a salvo waits for fireRate, the others only for salvoInterval. The
+        // timer restarts with every shot, so the long pause counts from the last one.
+        float wait = salvoShotsFired > 0 ? salvoInterval : fireRate;
+        if (shotElapsed <= wait)
+            return;
+
+        shotElapsed = 0f;
+        int size = Mathf.Max(1, salvoSize);
+        Shoot(direction, SalvoYaw(salvoShotsFired, size));
+
+        // A shot that Shoot holds back still counts, so a salvo never lasts longer than planned.
+        salvoShotsFired++;
+        if (salvoShotsFired >= size)
+            salvoShotsFired = 0;
+    }
+
+    private void CancelSalvo()
+    {
+        salvoShotsFired = 0;
+    }
+
+    // Angle in degrees by which a shot is turned away from the aim direction. The first shot of a
+    // salvo goes to the left edge of the spread and the last one to the right edge.
+    private float SalvoYaw(int index, int size)
+    {
+        if (size < 2)
+            return 0f;
+
+        return Mathf.Lerp(-salvoSpread / 2, salvoSpread / 2, (float)index / (size - 1));
+    }
+
+    private void Shoot(Vector3 direction, float yaw)
     {
         // A shot needs the player within 60 units on every axis and a ray along the aim direction
-        // that hits the masked layers within 60 units.
+        // that hits the masked layers within 60 units. The yaw plays no part in this test, so the
+        // outer shots of a salvo are not held back for pointing past the player.
         if (MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) <= 60 &&
             Physics.Raycast(transform.position, direction, 60, (1 << 8) | (1 << 11)))
         {
@@ -160,7 +213,9 @@
             if (shotGameObject != null)
             {
                 shotGameObject.transform.position = gun.transform.position;
-                shotGameObject.transform.rotation = Quaternion.LookRotation(direction);
+                // The yaw turns the shot about its own up axis, so the spread keeps its width even
+                // when the chopper fires steeply downwards.
+                shotGameObject.transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, yaw, 0f);
             }
         }
     }
